The time shown for each friend is always shifted eight hours from UTC, so players in other regions see the wrong clock time. Let callers choose the shift when parsing a friend, including negative and half-hour ones. Callers that choose nothing must keep today's result.

parsePlayerInfoData turns the millisecond time into a DateTime by adding ticks to the epoch, which gives a UTC clock value in start. It then always calls AddHours(8) and stores the result in friendVo.Date. The only parameter is the tab, so a caller has no say in the shift, and the eight is buried as a literal at the end of the method. For a player outside UTC+8, Date is a clock time from somewhere else.

I want the shift to be a second, optional parameter defaulting to eight. Switching to the device's own zone inside the method would be shorter, but it would silently change Date for everyone who relies on it today, so the choice belongs to the caller. The friends list reply handler passes only _tabStyle, and that call still compiles and still gets the eight-hour shift. I make the parameter a double because AddHours already takes one, and some regions sit at a half-hour offset that an int could not express. The default gets a named public constant, so the signature explains itself and a caller can refer to it.

Take a time of 3,600,000, one hour past the epoch. Today Date is 1970-01-01 09:00 whatever the caller wants. Afterwards, omitting the argument still gives 09:00, passing 5.5 gives 06:30 on the same day, and passing -5 gives 1969-12-31 20:00. Crossing back past the epoch is harmless, since DateTime goes far below 1970.

The shift is a plain number of hours, so it does not follow daylight saving by itself; a caller who cares has to pass the offset that suits. The comment about the fixed shift stops being true and has to be reworded. Tests should pin the default result, a negative shift and a fractional one. Anything that binds this method as a delegate or through reflection would notice the extra parameter, which is probably not done but still has to be checked.

@@ -12,7 +12,17 @@
 /// </summary>
 public class HKFriendInfoCommand
 {
-    public static HKFriendVo parsePlayerInfoData(HKFriendVo.Tab_Style _tabStyle)
+    // Shift applied to Date when the caller does not choose one.
+    public const double DEFAULT_UTC_OFFSET_HOURS = 8;
+
+    /// <summary>
+    /// Reads one friend from the reply stream.
+    /// </summary>
+    /// <param name="_tabStyle">tab the friend belongs to</param>
+    /// <param name="_utcOffsetHours">hours added to the UTC time to give Date; may be negative or
+    /// fractional, such as 5.5</param>
+    public static HKFriendVo parsePlayerInfoData(HKFriendVo.Tab_Style _tabStyle,
+        double _utcOffsetHours = DEFAULT_UTC_OFFSET_HOURS)
     {
         HKFriendVo friendVo = new HKFriendVo();
         friendVo.player_id = HKNetWorkMessageBack.ReadInt();
@@ -42,9 +52,9 @@
         long resultTicks = tricks + time * 10000; //取得时间刻度  
         DateTime start = new DateTime(resultTicks);
 
-        // A fixed eight-hour shift is added whatever the device's time zone, so that hour shows as
-        // 09:00.
-        DateTime timeResult = start.AddHours(8);
+        // The shift comes from the caller, never from the device's time zone. With the default of
+        // eight hours, that hour shows as 09:00.
+        DateTime timeResult = start.AddHours(_utcOffsetHours);
         friendVo.Date = timeResult;
         return friendVo;
     }
